Creating a component or a sub-component gives back the new component as read from the service, but the caller has no say in how it is read. The read sends only the permission and the two ids, so the return data and the language are whatever the service picks. Anyone who needs other data or another language has to query the same component again.

Let callers of both create operations optionally choose the return data and the language of the component they get back. Callers who choose neither must see no difference, in requests or results.

Both create methods work in two steps. The service answers a create with a component number, and the method then calls the protected single-item GetAsync with Permission.Write, the object id and dto.ComponentId to obtain the component it returns. That second step is necessary, because the existing comments say the create response doesn't contain what was added. It is also where the caller loses control.

The cause sits in the protected GetAsync. It takes a permission, two ids and a ContextManager, and it builds its request with the three-argument CreateGetRequest. Nothing about return data or language can enter, so nothing about them can leave in the request. The signatures of CreateAsync and CreateSubComponentAsync end at filename and group, so a caller has nowhere to state a preference either. The gap runs through both layers and has to be closed in both.

The request factory can already express this. CreateGetRequest has a longer form that takes a ComponentReturnData? and a language string after the ids, followed by the search criteria. I can therefore use a request the client already knows how to build, and no new request type or service capability is needed. All that is missing is a path from the create methods down to that form.

I add two optional parameters, returnData and lan, at the end of the protected GetAsync and at the end of both create signatures. Placing them last with null defaults means existing calls compile as they stand, whether they pass filename and group by position, by name or not at all. The components context calls both create methods through the repository, and it needs no adjustment. The names and types match what the longer factory form takes, which keeps the vocabulary the same from top to bottom.

One alternative is to always use the longer form and let null stand for "no preference". That is less code, but it changes the request that every existing create sends, and I would be relying on the factory producing the same query from both forms. That is probably true, yet nothing here proves it. So I branch: when both options are null, the short form is used exactly as today, and only a caller who asks for something gets the longer one.

Another alternative is to leave the create methods alone and let callers run a search afterwards. That costs a third request for one new component, and the second response is thrown away. It also pushes onto every caller the knowledge that a component which is still new might not be returned, which the comments beside the read give as the reason for fetching it this way. Keeping the choice inside the create call leaves that detail where it is already handled.

Take an object id of 7 and a create that yields component id 42. Today the read is always CreateGetRequest(Permission.Write, 7, 42), whatever the caller would like. With the new parameters left out, returnData and lan are both null, the condition holds, and the very same call is made. If the caller passes lan as "en", the condition fails and the request is built from Permission.Write, 7, 42, a null returnData and "en", with every remaining criterion null. Today there is no way to write that create call at all.

The two options are independent, so either one alone must be enough to leave the short form. Testing returnData == null && lan == null does that. A language without a data selection passes null for returnData, and a data selection without a language passes null for lan. Both are legal arguments to the longer form. I compare lan with null only and do not treat an empty string as absent, because how an empty language is understood belongs to the factory, and quietly dropping something the caller passed would be surprising.

The longer form needs a value for every search criterion, and these must all be null. The two ids already identify the component, and any additional filter could only exclude it. That gives eight text criteria, eight coordinate limits, an owner group and a tunnel document, which I lay out in rows with short comments so the order can be checked by eye. Passing the create method's own area or location there would be wrong, since the service may store those values in a different form and the read could then come back empty.

Failure timing deserves care. The read happens after the service has accepted the create, so a language or data selection that the service rejects raises the ClientException from the status check while the component already exists. That is the same exposure a failed read has today, as the comment above the read in CreateAsync says, but the new options give it one more possible cause. I can't validate the values here without guessing what the service supports, so I state the consequence in the summary of CreateAsync instead.

A narrow selection has a consequence as well. The returned component is mapped from whatever the service sends, so data outside the selection is probably missing from the model. Whether such a component is safe to modify and save back still has to be checked by whoever uses the option. The default remains today's read, so nobody ends up in that position without choosing it. I also bring the comment at the top of the file into line, because it describes the read as though callers had no influence over it.

A test should capture the requests for each create method in four cases: neither option, only returnData, only lan, and both. The first case should match the short read request exactly. The others should carry the chosen values together with the new component's id and write permission, and no search criterion. I would run them for the sub-component path separately, since it passes the options through its own call. One more case should let the create succeed and the read fail, and check that the exception still reaches the caller.

@@ -5,7 +5,8 @@
  * read as JSON, and DTOs are turned into models through the assemblers. Every method opens a log
  * scope for itself and, on failure, logs the error and rethrows it. The create methods get back
  * only a component number, so they then call the protected single-item GetAsync to return the full
- * component.
+ * component. Their callers can choose the return data and the language of that read. When neither
+ * is chosen, the read names only the permission and the two ids.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,12 @@
         /// Fetches a single component by object and component id with the permission the caller
         /// picks. The create methods call it with Permission.Write. The service answer is read as a
         /// collection, of which only the first element is used.
-        /// </summary>
-        protected async Task<Model.Component.Component> GetAsync(Permission permission, int objectId, int componentId, ContextManager contextManager)
+        /// returnData and lan are optional and independent of each other. They select the data and
+        /// the language of the returned component. When both are null, neither is part of the
+        /// request.
+        /// </summary>
+        protected async Task<Model.Component.Component> GetAsync(Permission permission, int objectId, int componentId, ContextManager contextManager,
+            ComponentReturnData? returnData = null, string lan = null)
         {
             using (var log = _apiLog.ForMethod(nameof(GetAsync)))
             {
@@ -126,9 +131,29 @@
                 {
                     log.Debug(ApiEventId.ComponentRepositoryGetAsync, "Get component, ObjectId={objectId},ComponentId={componentId}", objectId, componentId);
 
-                    // This factory overload takes only permission and the two ids, with no search
-                    // criteria.
-                    ComponentRequest request = _requestFactory.CreateGetRequest(permission, objectId, componentId);
+                    ComponentRequest request;
+                    if (returnData == null && lan == null)
+                    {
+                        // This factory overload takes only permission and the two ids, with no
+                        // search criteria.
+                        request = _requestFactory.CreateGetRequest(permission, objectId, componentId);
+                    }
+                    else
+                    {
+                        // Return data and language are only accepted together with the search
+                        // criteria. The two ids already identify the component, so every
+                        // criterion is left null.
+                        request = _requestFactory.CreateGetRequest(permission, objectId, componentId, returnData, lan,
+                            // object, area, location, main system, sub system, ktype
+                            null, null, null, null, null, null,
+                            // description, component name
+                            null, null,
+                            // north and east ranges, local and then TM
+                            null, null, null, null,
+                            null, null, null, null,
+                            // owner group, tunnel document
+                            null, null);
+                    }
                     HttpResponseMessage response = await Context.ServiceClient.SendAsync(request, System.Threading.CancellationToken.None);
                     if (!response.IsSuccessStatusCode) throw new ClientException(response.StatusCode, response.ReasonPhrase);
 
@@ -379,11 +404,17 @@
 
         //--------------------------------------------------------------------
         // CREATE
+        /// <summary>
+        /// Creates a component and then reads it back. The result is two HTTP calls: the create
+        /// request and a follow-up get.
+        /// returnData and lan apply to the follow-up get only. They select the data and the
+        /// language of the returned component and have no effect on what is created. If the service
+        /// rejects them, the call fails although the component has been created.
+        /// </summary>
         public async Task<IComponent> CreateAsync(int objectId, string area, string location, string mainSystem, string subSystem, string ktype, string subKType,
-         string number, ContextManager contextManager, string filename = null, string group = null)
-        {
-            // Creates a component and then reads it back. The result is two HTTP calls: the create
-            // request and a follow-up get.
+         string number, ContextManager contextManager, string filename = null, string group = null,
+         ComponentReturnData? returnData = null, string lan = null)
+        {
             using (var log = _apiLog.ForMethod(nameof(CreateAsync)))
             {
                 try
@@ -409,8 +440,9 @@
                         var dto = Serializer.Deserialize<ComponentNumberDto>(jsonReader);
 
                         // response doesn't contain the added component; as "new" component might not be returned,
-                        // fetch the component by using Get method instead.
-                        return await GetAsync(Permission.Write, objectId, dto.ComponentId, contextManager);
+                        // fetch the component by using Get method instead, with the return data and
+                        // language the caller asked for.
+                        return await GetAsync(Permission.Write, objectId, dto.ComponentId, contextManager, returnData, lan);
                     }
                 }
                 catch (Exception ex)
@@ -423,10 +455,13 @@
 
         /// <summary>
         /// Works like CreateAsync, but the request names a parent component number and a
-        /// subComponent value instead of a subKType.
+        /// subComponent value instead of a subKType. returnData and lan select the data and the
+        /// language of the returned sub-component in the same way, and apply to the follow-up get
+        /// only.
         /// </summary>
         public async Task<IComponent> CreateSubComponentAsync(int objectId, string area, string location, string mainSystem, string subSystem, string ktype,
-           string number, string subComponent, ContextManager contextManager, string filename = null, string group = null)
+           string number, string subComponent, ContextManager contextManager, string filename = null, string group = null,
+           ComponentReturnData? returnData = null, string lan = null)
         {
             using (var log = _apiLog.ForMethod(nameof(CreateSubComponentAsync)))
             {
@@ -449,8 +484,9 @@
                         var dto = Serializer.Deserialize<ComponentNumberDto>(jsonReader);
 
                         // response doesn't contain the added sub-component; as "new" component might not be returned,
-                        // fetch the component by using Get method instead.
-                        return await GetAsync(Permission.Write, objectId, dto.ComponentId, contextManager);
+                        // fetch the component by using Get method instead, with the return data and
+                        // language the caller asked for.
+                        return await GetAsync(Permission.Write, objectId, dto.ComponentId, contextManager, returnData, lan);
                     }
                 }
                 catch (Exception ex)
